Several sales order requests are hard to read because the values they depend on are looked up in the middle of building the request. Five list calls await the current login inside a one-line nested-brace dictionary. The call listing waves to despatch starts from a null request and spells out the whole request twice, just to vary one optional flag. Make each lookup and each query value easy to see, with the wave request stated once. The server must receive exactly the same endpoints, keys and values as today, and method signatures must stay as they are.

The weakness here is legibility, not behaviour. GetSOPPickListAsync, GetPDPickOrderList, GetSOPReturnLinesAsync, GetAmendDespatchLines and the wave order list call each build their request in one very long statement. Inside that statement sits a dictionary initialiser, inside one of its entries sits a parenthesised await on the current user login, and after that come WarehouseID and ToString. The one asynchronous step that happens before the request exists is the hardest thing on the line to notice.

That matters because the warehouse is not a parameter of those five methods. A reader who looks only at a signature such as GetPDPickOrderList(string PickNumber) has no hint that the answer depends on who is logged in. The only evidence is buried about halfway through the line, between two pairs of braces. An ambient dependency like that deserves a statement of its own, so I want the login awaited first and held in a local.

The wave despatch list has a related problem in a different shape. It declares an HttpRequestMessage as null, then assigns it in both branches of a version check. Each branch repeats the endpoint and the WarehouseID entry, and the only real difference is whether IsPacking goes along. To learn that, one has to compare two long lines by eye, and any later change to the endpoint or the warehouse entry has to be made twice.

So the common thread is that the query of each of these six requests depends on something read at call time, either the login or the stored SoftAPIVersionNumber, and that read is tangled up with building the request. I want each method to go through the same visible steps: read what is needed, describe the query, create the request. In the wave despatch list the version check falls in the middle, where it decides on a single optional entry.

For the query itself I use the index form of the dictionary initialiser, with one key per line. The nested-brace form is really a series of Add calls written as pairs, and with three entries on one line the braces outnumber the useful words. Writing the key in brackets with its value after an equals sign reads as what it is. These lines already rely on nameof, which arrived in the same language version as index initialisers, so this asks nothing new of the compiler.

The two forms differ in one respect that I have to check. Add throws on a repeated key, while the indexer silently replaces the earlier value. In every one of the six queries the keys are fixed by the code and distinct: for example PickNumber, WarehouseID and IsWavePacking in the wave order list, or WarehouseID and IsPacking in the wave despatch list. No input can make two of them collide, so the difference cannot surface. Both forms accept a null value, so a null Store or PickNumber gets into the dictionary as it does now.

The keys need care because some deliberately do not match the parameter names. SOPOrderNo is sent as SOPOrderNumber, and IsWavePack is sent as IsWavePacking. Where a key is a literal I keep the literal, and where it comes from nameof I keep nameof, as with SOPDespatchReceiptID and the two wave despatch keys. I also keep the entries in their present order, so that if the shared request helper writes them out in enumeration order, which it probably does, the query text comes out the same.

Take the wave despatch list with WarehouseID 7 and IsPacking true. With a stored version of 54, the present code takes the first branch and passes WarehouseID as 7 and IsPacking as True. With the new code the query starts with WarehouseID as 7, the check 54 > 53 holds, and IsPacking is set to True, which gives the same two entries in the same order. The capital letter comes from bool.ToString in both cases.

With a stored version of 53, or nothing stored so that the default 0 applies, the present code goes to the else branch and passes only WarehouseID as 7. In the new code the comparison is false, nothing is added after the first entry, and the request again carries only WarehouseID. The boundary stays strictly greater than 53. An older server must not start receiving a flag it was not sent before, so leaving the entry out matters more than sending it as False.

For the login case, take GetSOPPickListAsync with SOPOrderNo "1001", Store "MAIN" and a login whose WarehouseID is 7. Today the query holds SOPOrderNumber 1001, WarehouseID 7 and Store MAIN. Once the login is read first, the query holds those same three pairs. The only shift is that the await happens before the dictionary is started instead of between its first and second entries, and since the first entry only reads a parameter, nobody can observe that.

Failure behaves the same way too. If the login lookup throws, the exception comes out of the method's task before any request is created, both now and afterwards. If it returned null, reading WarehouseID would still fail at the same stage, with nothing sent. I add no guard for that, because what should happen when nobody is logged in is a separate question and not one of style.

I did consider a shared helper that takes a few keys and adds the warehouse from the login. It would shorten the five methods, but it would hide the login dependency again, this time behind a method name, and the entry order in GetSOPPickListAsync, where the warehouse sits between two other values, would either change or need special handling. A few plain lines per method are easier to trust. Requests whose values all arrive as parameters have no hidden read to bring out, so I leave them alone.

One comment becomes wrong and has to move with the code. The pick list call says the warehouse is read from the login while the query is built, and it will now be read before that. I put that remark above the login read and the remark about the SOPOrderNumber key above the query. In the wave order list the note on IsWavePacking should likewise stay directly above the query it explains. The notes about the stored version and about bool.ToString remain true as they stand.

Callers elsewhere in the app construct the service directly, and at least one test class derives from it, so signatures and return types have to stay put, and they do. A test worth having would pin the outgoing query of the wave despatch list at stored versions 53 and 54, and check that the login's warehouse reaches each of the five list calls under the right key. Whether the login and the preference can be seeded easily in a test still has to be checked. The compiler covers most of the remaining risk, and comparing the key names covers the rest.

@@ -102,17 +102,18 @@
             // The server version is read from stored preferences, and 0 is used when nothing has
             // been saved. With a stored 54 the IsPacking flag is sent. With 53, or with nothing
             // stored, only WarehouseID is sent and the server gets no packing flag.
-            HttpRequestMessage request = null;
-            
+            var query = new Dictionary<string, string>
+            {
+                [nameof(WarehouseID)] = WarehouseID.ToString()
+            };
+
             if (Preferences.Get("SoftAPIVersionNumber", 0) > 53)
             {
                 // bool.ToString produces "True" or "False", which is the text placed in the query.
-                request = CreateGetRequest("WABSOP/GetObbezoWABWavesToDespatch", new Dictionary<string, string>() { { nameof(WarehouseID), WarehouseID.ToString() }, { nameof(IsPacking), IsPacking.ToString() } });
+                query[nameof(IsPacking)] = IsPacking.ToString();
             }
-            else
-            {
-                request = CreateGetRequest("WABSOP/GetObbezoWABWavesToDespatch", new Dictionary<string, string>() { { nameof(WarehouseID), WarehouseID.ToString() } });
-            }
+
+            var request = CreateGetRequest("WABSOP/GetObbezoWABWavesToDespatch", query);
             
             return await RequestData<List<WavePick>>(request);
         }
@@ -137,29 +138,64 @@
 
         public async Task<List<PickListItem>> GetSOPPickListAsync(string SOPOrderNo, string Store)
         {
-            // The warehouse is not a parameter; it is read from the current login while the query
-            // is built. The query key is "SOPOrderNumber", not the parameter's name.
-            var request = CreateGetRequest("WABSOP/GetSOPPickList", new Dictionary<string, string>() { { "SOPOrderNumber", SOPOrderNo }, { "WarehouseID", (await Context.AppContext.Instance.GetCurrentUserLogin()).WarehouseID.ToString() }, { "Store", Store } });
+            // The warehouse is not a parameter; it is read from the current login before the query
+            // is built.
+            var login = await Context.AppContext.Instance.GetCurrentUserLogin();
+
+            // The query key is "SOPOrderNumber", not the parameter's name.
+            var query = new Dictionary<string, string>
+            {
+                ["SOPOrderNumber"] = SOPOrderNo,
+                ["WarehouseID"] = login.WarehouseID.ToString(),
+                ["Store"] = Store
+            };
+
+            var request = CreateGetRequest("WABSOP/GetSOPPickList", query);
             return await RequestData<List<PickListItem>>(request);
         }
 
         public async Task<List<PickListItem>> GetPDPickOrderList(string PickNumber)
         {
-            var request = CreateGetRequest("WABSOP/GetPDPickOrderList", new Dictionary<string, string>() { { "PickNumber", PickNumber }, { "WarehouseID", (await Context.AppContext.Instance.GetCurrentUserLogin()).WarehouseID.ToString() } });
+            var login = await Context.AppContext.Instance.GetCurrentUserLogin();
+
+            var query = new Dictionary<string, string>
+            {
+                ["PickNumber"] = PickNumber,
+                ["WarehouseID"] = login.WarehouseID.ToString()
+            };
+
+            var request = CreateGetRequest("WABSOP/GetPDPickOrderList", query);
             return await RequestData<List<PickListItem>>(request);
         }
 
         public async Task<List<PickListItem>> GetObbezoWABWaveOrderList(string PickNumber, bool IsWavePack)
         {
+            var login = await Context.AppContext.Instance.GetCurrentUserLogin();
+
             // The query key "IsWavePacking" is written by hand and does not match the parameter
             // name IsWavePack, so renaming the parameter does not change the key.
-            var request = CreateGetRequest("WABSOP/GetObbezoWABWaveOrderList", new Dictionary<string, string>() { { "PickNumber", PickNumber }, { "WarehouseID", (await Context.AppContext.Instance.GetCurrentUserLogin()).WarehouseID.ToString() }, { "IsWavePacking", IsWavePack.ToString() } });
+            var query = new Dictionary<string, string>
+            {
+                ["PickNumber"] = PickNumber,
+                ["WarehouseID"] = login.WarehouseID.ToString(),
+                ["IsWavePacking"] = IsWavePack.ToString()
+            };
+
+            var request = CreateGetRequest("WABSOP/GetObbezoWABWaveOrderList", query);
             return await RequestData<List<PickListItem>>(request);
         }
 
         public async Task<List<ReceiveListItem>> GetSOPReturnLinesAsync(long sOPOrderReturnID)
         {
-            var request = CreateGetRequest("WABSOP/GetSOPReturnReceiveList", new Dictionary<string, string>() { { "SOPOrderReturnID", sOPOrderReturnID.ToString() }, { "WarehouseID", (await Context.AppContext.Instance.GetCurrentUserLogin()).WarehouseID.ToString() } });
+            var login = await Context.AppContext.Instance.GetCurrentUserLogin();
+
+            var query = new Dictionary<string, string>
+            {
+                ["SOPOrderReturnID"] = sOPOrderReturnID.ToString(),
+                ["WarehouseID"] = login.WarehouseID.ToString()
+            };
+
+            var request = CreateGetRequest("WABSOP/GetSOPReturnReceiveList", query);
             return await RequestData<List<ReceiveListItem>>(request);
         }
 
@@ -367,7 +403,15 @@
         {
             // The receipt ID key comes from nameof, while the warehouse is read from the current
             // login, just as in the other list methods.
-            var request = CreateGetRequest("WABSOP/GetAmendDespatchLines", new Dictionary<string, string>() { { nameof(SOPDespatchReceiptID), SOPDespatchReceiptID.ToString() }, { "WarehouseID", (await Context.AppContext.Instance.GetCurrentUserLogin()).WarehouseID.ToString() } });
+            var login = await Context.AppContext.Instance.GetCurrentUserLogin();
+
+            var query = new Dictionary<string, string>
+            {
+                [nameof(SOPDespatchReceiptID)] = SOPDespatchReceiptID.ToString(),
+                ["WarehouseID"] = login.WarehouseID.ToString()
+            };
+
+            var request = CreateGetRequest("WABSOP/GetAmendDespatchLines", query);
             return await RequestData<List<ReceiveListItem>>(request);
         }
 
